In GetCanonMeterWithCaption, every meter caption that does nothing more than fill its own numbered field has a hand-copied block: the same test, OID substitution, read and pair of assignments. Those blocks sit between the captions that also feed generic totals, so it is hard to see which captions are supported, and adding one means copying code where a wrong field number is easy to miss. Please bring the plain captions together as one readable list. Values, origins and exact spacing rules must stay the same; letter case must still be ignored, without depending on the host's culture.

The walk handles each returned row by comparing its caption with one literal after another. Nineteen of those comparisons lead to the same body: build temp by replacing labelOID with meterOID in the returned OID, call api.GetOidNumber(temp), put the result in one numbered field and give that field an SNMP origin holding temp. Only the caption and the field differ. The blocks for Canon102, Canon105, Canon221, Canon502 and Canon916 can be laid over each other and nothing else changes.

That repetition is the real problem, more than the length. Each block names its field twice, once for the value and once for the origin, and it is written by copying a neighbour. If the second name is left at the neighbour's number, the code compiles and the audit shows a counter without the right origin, while another field has an origin for a row it was never read from. The field name still has to appear twice, but on one short line the two are side by side and a mismatch shows at a glance.

The second cost is reading. The plain captions are mixed with others that do more, such as Scan (Total 1), which also copies Canon501 into TotalScan when useCalcColor is true. Someone asking which captions need special treatment has to read every block to find out. With the plain ones gone from the loop, what remains is the captions with extra rules, plus one lookup at the end.

So I put the nineteen plain captions in a static dictionary, singleFieldMeters, that maps a caption to a small action. The action takes the AuditInfo, the number and the meter OID, and does the two assignments. The loop looks the caption up once per row; when it finds an entry, it builds temp as before, reads the number and calls the action. The read and the text replacement then exist once for this whole group.

I considered a helper that takes the numbered field as an argument. It would be shorter to call, but it needs the field's type by name, and nothing in these blocks tells me that name. Nor would it make the list of captions any easier to see. A lambda that assigns through the AuditInfo uses exactly the member accesses the present blocks use, so it relies on nothing new.

A switch on the upper-cased caption is the other obvious form. It would need constants already in capitals, which read worse than the captions as the device shows them, and each case would still carry a body and a break. It would also put culture-dependent ToUpper on one side only, so a host whose casing rules differ from the constants could stop matching altogether. A dictionary with an explicit comparer avoids that.

I do not move the captions that also write generic fields. Their bodies differ: some copy a value under useCalcColor, and some are marked exception CALC and write no numbered field. Forcing them into the same table would need flags or longer actions and would hide the rules that matter. The table's comment says that such captions belong in the walk itself, so the dividing line is clear to the next person.

Case handling needs some care. Today both sides go through ToUpper, which uses the current culture. I use StringComparer.OrdinalIgnoreCase, which gives the same answer for these plain ASCII captions under ordinary cultures. The one place it differs is a culture such as Turkish, where ToUpper turns a lower-case i into a dotted capital. There a device that sends TOTAL (FULL COLOR + SINGLE COLOR 1) in capitals fails the present test, because the literal's i becomes a different letter; with the ordinal comparer it matches. That is a small gain and the only difference in matching I expect.

Take a label root of 1.3.6.1.9.1, a meter root of 1.3.6.1.9.2, and a row 1.3.6.1.9.1.5 with the caption Scan (Total 2) and a counter of 1200. Under the present lines the Canon502 test matches, temp becomes 1.3.6.1.9.2.5, Canon502.value becomes 1200 and its origin holds that OID. Under the new lines the lookup finds the same caption, temp gets the same string, and the action stores 1200 and the same origin. The caption scan (total 2) gives the same result both ways.

Now take the same row with the caption Scan (Total  2), with two spaces. The present comparison fails, since upper-casing leaves spaces alone, so nothing is read for it. The ordinal comparer does not touch spaces either, so TryGetValue returns false and GetOidNumber is not called. I am deliberately not loosening spacing here. It would change what gets collected, and it should apply to all captions or to none.

Order inside a row does not matter. No caption in the table equals one that keeps its own test around these places, so a row takes one route or the other and the meter is still read once. When a table has the same caption in two rows, the later row overwrites the earlier one, as it does now, because the action simply assigns. If GetOidNumber throws, neither the value nor the origin is written, since the number is obtained before the action starts; today the throw also happens before either assignment.

The dictionary is filled when the class initialises, and a collection initialiser throws on a duplicate key. I have compared the nineteen captions with case ignored and they are all different. A future duplicate would therefore fail loudly the first time the class is used, which I prefer to two blocks quietly writing different fields for one caption. The table is only read after that, so sharing it between instances is safe, and no entry captures state from a particular audit.

The method's name and parameters stay as they are, so the existing call with api, printerinfo and the two OID strings needs nothing. The only other thing required is the using line for System.Collections.Generic; Action and StringComparer come from System, which is already imported.

A test should drive the walk with a fake api that returns a caption table holding all nineteen plain captions, each with a distinct counter, and check every numbered field's value and its origin OID. Distinct counters matter, because they would expose two entries swapped by mistake. Beyond that I would pin an all-capitals caption, one with a doubled space that must not be read, and a repeated caption where the later row wins. One caption with extra rules, Scan (Total 1), should confirm that it is still handled by its own block and read only once.

@@ -14,6 +14,7 @@
 using CSnmp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Quaberel.DataCollectionIntelligence.Manufacturers
 {
@@ -21,6 +22,40 @@
     {
 
         #region Canon
+
+        /// <summary>
+        /// Captions whose counter is stored in one numbered field and nowhere else. Each entry
+        /// receives the AuditInfo, the counter and the meter OID it was read from, and sets the
+        /// value and the SNMP origin of that field. Letter case is ignored, but spaces and
+        /// punctuation must match exactly. A caption that also feeds a generic field does not
+        /// belong here; it has its own test in GetCanonMeterWithCaption.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AuditInfo, int, string>> singleFieldMeters =
+            new Dictionary<string, Action<AuditInfo, int, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Totals
+                { "Total 2", (info, value, oid) => { info.Canon102.value = value; info.Canon102.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total (Full Color 1)", (info, value, oid) => { info.Canon105.value = value; info.Canon105.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total (Full Color 2)", (info, value, oid) => { info.Canon106.value = value; info.Canon106.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total (Black 1)", (info, value, oid) => { info.Canon108.value = value; info.Canon108.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total (Black 2)", (info, value, oid) => { info.Canon109.value = value; info.Canon109.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total (Full Color + Single Color 2)", (info, value, oid) => { info.Canon124.value = value; info.Canon124.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total (Full Color + Single Color 1)", (info, value, oid) => { info.Canon125.value = value; info.Canon125.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total A (Single Color/Large)", (info, value, oid) => { info.Canon134.value = value; info.Canon134.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total A (Full Color + Single Color 2)", (info, value, oid) => { info.Canon148.value = value; info.Canon148.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Total A (Full Color + Single Color 1)", (info, value, oid) => { info.Canon149.value = value; info.Canon149.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                // Copy, and copy combined with print
+                { "Copy (Black 1)", (info, value, oid) => { info.Canon221.value = value; info.Canon221.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Copy (Full Color + Single Color/2)", (info, value, oid) => { info.Canon231.value = value; info.Canon231.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Copy (Full Color + Single Color/1)", (info, value, oid) => { info.Canon232.value = value; info.Canon232.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Copy + Print (Black 2)", (info, value, oid) => { info.Canon405.value = value; info.Canon405.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Copy + Print (Full Color + Single Color/2)", (info, value, oid) => { info.Canon409.value = value; info.Canon409.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                // Scan, receive and send
+                { "Scan (Total 2)", (info, value, oid) => { info.Canon502.value = value; info.Canon502.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "Receive Print (Total 2)", (info, value, oid) => { info.Canon702.value = value; info.Canon702.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "TX Scan Total 2 (Color)", (info, value, oid) => { info.Canon915.value = value; info.Canon915.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } },
+                { "TX Scan Total 2 (Black)", (info, value, oid) => { info.Canon916.value = value; info.Canon916.origin = Origin.SetSnmpOrigin(new string[1] { oid }); } }
+            };
 
         /// <summary>
         /// Fills printerinfo in place and returns nothing; a field whose caption the device does
@@ -165,14 +200,6 @@
                             // Each caption test is a separate if, not an else-if, so every test
                             // runs for every row. Both sides are upper-cased, so letter case is
                             // ignored, but spaces and punctuation must match exactly.
-                            if (v.Value.ToString().ToUpper() == "Total 2".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // If a caption appears twice in the table, the later row
-                                // overwrites the value and origin stored from the earlier one.
-                                printerinfo.Canon102.value = api.GetOidNumber(temp);
-                                printerinfo.Canon102.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
                             if (v.Value.ToString().ToUpper() == "Total (Large)".ToUpper())
                             {
                                 temp = v.Oid.ToString().Replace(labelOID, meterOID);
@@ -200,33 +227,6 @@
                                     printerinfo.TotalNormal.value = printerinfo.Canon104.value;
                                     printerinfo.TotalNormal.origin = Origin.SetCalcOrigin("Canon104");
                                 }
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total (Full Color 1)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // Full Color 1 and Full Color 2 are stored only in Canon105 and
-                                // Canon106; no generic field is derived from them here.
-                                printerinfo.Canon105.value = api.GetOidNumber(temp);
-                                printerinfo.Canon105.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total (Full Color 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon106.value = api.GetOidNumber(temp);
-                                printerinfo.Canon106.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total (Black 1)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // Black 1 and Black 2 are kept only in Canon108 and Canon109.
-                                printerinfo.Canon108.value = api.GetOidNumber(temp);
-                                printerinfo.Canon108.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total (Black 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon109.value = api.GetOidNumber(temp);
-                                printerinfo.Canon109.origin = Origin.SetSnmpOrigin(new string[1] { temp });
                             }
                             if (v.Value.ToString().ToUpper() == "Total (Black/Large)".ToUpper())
                             {
@@ -302,39 +302,6 @@
                                     printerinfo.NormalColor.origin = Origin.SetCalcOrigin("Canon123");
                                 }
                             }
-                            if (v.Value.ToString().ToUpper() == "Total (Full Color + Single Color 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // The color totals numbered 1 and 2, and the Total A variants
-                                // below, are stored only in their Canon fields.
-                                printerinfo.Canon124.value = api.GetOidNumber(temp);
-                                printerinfo.Canon124.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total (Full Color + Single Color 1)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon125.value = api.GetOidNumber(temp);
-                                printerinfo.Canon125.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total A (Single Color/Large)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon134.value = api.GetOidNumber(temp);
-                                printerinfo.Canon134.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-
-                            if (v.Value.ToString().ToUpper() == "Total A (Full Color + Single Color 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon148.value = api.GetOidNumber(temp);
-                                printerinfo.Canon148.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Total A (Full Color + Single Color 1)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon149.value = api.GetOidNumber(temp);
-                                printerinfo.Canon149.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
                             if (v.Value.ToString().ToUpper() == "Copy (Total 1)".ToUpper())
                             {
                                 temp = v.Oid.ToString().Replace(labelOID, meterOID);
@@ -347,12 +314,6 @@
                                     printerinfo.TotalCopy.value = printerinfo.Canon201.value;
                                     printerinfo.TotalCopy.origin = Origin.SetCalcOrigin("Canon201");
                                 }
-                            }
-                            if (v.Value.ToString().ToUpper() == "Copy (Black 1)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon221.value = api.GetOidNumber(temp);
-                                printerinfo.Canon221.origin = Origin.SetSnmpOrigin(new string[1] { temp });
                             }
                             if (v.Value.ToString().ToUpper() == "Copy (Black 2)".ToUpper()) //exception CALC
                             {                               
@@ -391,20 +352,6 @@
                                     printerinfo.CopyColorNormal.origin = Origin.SetCalcOrigin("Canon230");
                                 }
                             }
-                            if (v.Value.ToString().ToUpper() == "Copy (Full Color + Single Color/2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // The copy color counters numbered 2 and 1 are kept only in
-                                // Canon231 and Canon232.
-                                printerinfo.Canon231.value = api.GetOidNumber(temp);
-                                printerinfo.Canon231.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Copy (Full Color + Single Color/1)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon232.value = api.GetOidNumber(temp);
-                                printerinfo.Canon232.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
                             if (v.Value.ToString().ToUpper() == "Print (Total 1)".ToUpper())
                             {
                                 temp = v.Oid.ToString().Replace(labelOID, meterOID);
@@ -467,20 +414,6 @@
                                     printerinfo.PrintColorNormal.origin = Origin.SetCalcOrigin("Canon322");
                                 }
                             }
-                            if (v.Value.ToString().ToUpper() == "Copy + Print (Black 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // The combined copy and print counters are stored only in Canon405
-                                // and Canon409.
-                                printerinfo.Canon405.value = api.GetOidNumber(temp);
-                                printerinfo.Canon405.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "Copy + Print (Full Color + Single Color/2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon409.value = api.GetOidNumber(temp);
-                                printerinfo.Canon409.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
                             if (v.Value.ToString().ToUpper() == "Scan (Total 1)".ToUpper())
                             {
                                 temp = v.Oid.ToString().Replace(labelOID, meterOID);
@@ -494,12 +427,6 @@
                                     printerinfo.TotalScan.origin = Origin.SetCalcOrigin("Canon501");
                                 }
                             }
-                            if (v.Value.ToString().ToUpper() == "Scan (Total 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon502.value = api.GetOidNumber(temp);
-                                printerinfo.Canon502.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
                             if (v.Value.ToString().ToUpper() == "Receive Print (Total 1)".ToUpper())
                             {
                                 temp = v.Oid.ToString().Replace(labelOID, meterOID);
@@ -513,25 +440,15 @@
                                     printerinfo.TotalFax.origin = Origin.SetCalcOrigin("Canon701");
                                 }
                             }
-                            if (v.Value.ToString().ToUpper() == "Receive Print (Total 2)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon702.value = api.GetOidNumber(temp);
-                                printerinfo.Canon702.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "TX Scan Total 2 (Color)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                // The two TX scan counters are stored only in Canon915 and
-                                // Canon916.
-                                printerinfo.Canon915.value = api.GetOidNumber(temp);
-                                printerinfo.Canon915.origin = Origin.SetSnmpOrigin(new string[1] { temp });
-                            }
-                            if (v.Value.ToString().ToUpper() == "TX Scan Total 2 (Black)".ToUpper())
-                            {
-                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
-                                printerinfo.Canon916.value = api.GetOidNumber(temp);
-                                printerinfo.Canon916.origin = Origin.SetSnmpOrigin(new string[1] { temp });
+                            // Every caption that fills only its own numbered field is listed in
+                            // singleFieldMeters. If a caption appears twice in the table, the
+                            // later row overwrites the value and origin stored from the earlier
+                            // one.
+                            Action<AuditInfo, int, string> storeMeter;
+                            if (singleFieldMeters.TryGetValue(v.Value.ToString(), out storeMeter))
+                            {
+                                temp = v.Oid.ToString().Replace(labelOID, meterOID);
+                                storeMeter(printerinfo, api.GetOidNumber(temp), temp);
                             }
 
                             // Moving the cursor to the returned OID is what drives the GetNext
